The cross-promotion popup is offered only from a fixed player level and only after a fixed wait since it was last recorded, and neither number can be changed without rebuilding this class. The game should be able to set both while running, so the promotion can be tuned for a campaign or tried out early. A zero should be accepted as a real setting, and a negative value should bring that setting back to its default. If nobody sets anything, players must see the popup exactly when they do today, and existing calls must keep working.

The route decides on two numbers that describe taste rather than logic. In miniRoute, popupDelayPassed compares the time since FarmCrossPromoPopUp.popupTimestamp with the literal 28800000L, and levelReached compares playerNextLevel with the literal 17. Both sit inside the method body, so the only way to move either of them is to change the source. There is also a constant, SHOW_POPUP_DELTA_TIME_MS, that holds the same 28800000 at the top of the class, but the delay check does not read it, so changing that constant alone would not move this check.

What I want is a way for the running game to supply both values, with the present numbers as defaults. The class is already static in style: promo_shown and customId are private static fields, and miniRoute is a static method. Two more private static fields, minPlayerNextLevel and popupDelayMs, fit that pattern. A single public method, setThresholds, writes them. The defaults come from SHOW_POPUP_DELTA_TIME_MS, which thereby gets a real job, and from a new constant beside it for the level, MIN_PLAYER_NEXT_LEVEL.

The other obvious route is to pass the two numbers into miniRoute, as extra parameters or through MiniRouteParams. I prefer not to. MiniRouteParams is defined elsewhere and is probably shared with other routes that have no interest in these values. Optional parameters on miniRoute would compile for direct calls but would break any place that hands the method over as a delegate, which is a likely use for something shaped like a route. Stored settings leave the signature alone, and the code that knows the wanted values, probably some start-up or configuration step, need not be the code that runs the route.

Invalid input needs a rule. A negative level or a negative delay has no sensible meaning as a limit, so I use it as the request for the default, separately for each argument. That lets a caller change one setting and pass -1 for the other, and it removes the need for a second method to undo things. The consequence is that -1 does not mean "leave as it is": it returns that setting to its default even if an earlier call chose something else, and the doc comment has to say so.

Zero must not be folded into that rule, because it is useful. A level of 0 lets any non-negative playerNextLevel through, and a delay of 0 lets the popup through as soon as the recorded timestamp is not in the future. If the device clock is set back behind the timestamp, the difference is negative and the delay check still fails, just as it does with the present literal. I keep the >= comparisons, so a value exactly on the limit still passes.

Take a player whose playerNextLevel is 12 and whose popup timestamp lies three hours back, a difference of 10800000 ms. With the present lines levelReached is false, since 12 is below 17, and popupDelayPassed is false, since 10800000 is below 28800000. After setThresholds(10, 7200000) both become true. Without that call both stay false. At the edge, a level of 17 and a difference of exactly 28800000 give true for both checks before and after, as long as the defaults stand.

The new method touches only these two limits. It does not reset promo_shown, so the promise in that field's comment, at most one offer from miniRoute per process run, still holds even when the limits are loosened mid-session. A new setting counts from the next miniRoute call. The delay field is a long, matching the suffix on the literal it replaces; TimeUtilsMS.Now is probably a long too, which is worth confirming at compile time. The comment about eight hours moves to the constant, because it would be wrong next to a limit that can vary.

Tests should pin the defaults first: levels 16 and 17, and differences one millisecond short of the delay and exactly on it. Then they should cover a custom pair, a zero for each argument, and a negative argument after a custom value, checking that only that setting returns to its default. Since the fields are static, each test should finish with setThresholds(-1, -1) so that neither limit leaks into the next one.

@@ -3,12 +3,19 @@
  * otherwise just runs the caller's callback. miniRoute applies the gating checks, then showPromo
  * looks the game up and opens the popup with the same callback, so the callback is handed on in
  * every branch.
+ *
+ * The level and the delay that miniRoute checks have defaults here and can be changed at run time
+ * with setThresholds.
  */
 using UnityEngine;
 
 public class СustomCrossPromoRoute
 {
+    // Default delay since the popup's recorded timestamp: 28800000 ms is 8 hours.
     private const int SHOW_POPUP_DELTA_TIME_MS = 28800000;
+
+    // Default for the lowest playerNextLevel at which the popup is offered.
+    private const int MIN_PLAYER_NEXT_LEVEL = 17;
 
     /// <summary>
     /// Static, so miniRoute offers the popup at most once per process run; it is set before
@@ -17,6 +24,16 @@
     private static bool promo_shown = false;
 
     private static string customId = "granny-farm";
+
+    /// <summary>
+    /// Lowest playerNextLevel at which miniRoute offers the popup; see setThresholds.
+    /// </summary>
+    private static int minPlayerNextLevel = MIN_PLAYER_NEXT_LEVEL;
+
+    /// <summary>
+    /// Milliseconds that must have passed since the popup's recorded timestamp; see setThresholds.
+    /// </summary>
+    private static long popupDelayMs = SHOW_POPUP_DELTA_TIME_MS;
 
     public СustomCrossPromoRoute()
     {
@@ -45,12 +62,25 @@
         return gameByCustomId != null;
     }
 
+    /// <summary>
+    /// Changes the limits that miniRoute checks, starting with its next call. Zero is a valid limit;
+    /// a negative value puts that limit back to its default. The popup is still offered at most once
+    /// per process run.
+    /// </summary>
+    /// <param name="level">Lowest playerNextLevel at which the popup is offered.</param>
+    /// <param name="delayMs">Milliseconds to wait after the popup's recorded timestamp.</param>
+    public static void setThresholds(int level, long delayMs)
+    {
+        minPlayerNextLevel = level < 0 ? MIN_PLAYER_NEXT_LEVEL : level;
+        popupDelayMs = delayMs < 0 ? SHOW_POPUP_DELTA_TIME_MS : delayMs;
+    }
+
 public static void miniRoute(GameScene scene, MiniRouteParams args, CallbackVoid callback)
     {
-        // 28800000 ms is 8 hours since the popup's recorded timestamp.
-        bool popupDelayPassed = TimeUtilsMS.Now - FarmCrossPromoPopUp.popupTimestamp >= 28800000L;
+        // Both limits keep their defaults unless setThresholds has changed them.
+        bool popupDelayPassed = TimeUtilsMS.Now - FarmCrossPromoPopUp.popupTimestamp >= popupDelayMs;
         int playerNextLevel = LevelManager.Instance.playerNextLevel;
-        bool levelReached = playerNextLevel >= 17;
+        bool levelReached = playerNextLevel >= minPlayerNextLevel;
 
         PromoGame farmCrossPromoGame = Api.Instance.promoGames.getGameByCustomId(customId);
         bool gameInstalled = false;
